Duplicating the same role twice in the roles administration gives two new roles with the identical name: both copies of "Admin" are called "AdminCopy", so an administrator cannot tell them apart when assigning rights or users. Each duplicate should get a name that no other role in the grid already has. The first copy should keep the name it gets today, and descriptions should not change.

The name of a duplicate is built by appending "Copy" to the name of the cloned role, and nothing looks at the names already in use. The result depends only on the source role, so the same source always gives the same name. The existing comment covers duplicating a copy, which gives "AdminCopyCopy", but not going back to "Admin" and duplicating it again. That is an ordinary thing to do, since the page has a button bound to DuplicateCommand and a user may want several variants of one role.

With a grid holding only "Admin", the present code gives "AdminCopy", and so will the new code. With "Admin" and "AdminCopy" in the grid and "Admin" selected, the present code gives "AdminCopy" again. The new code finds that name taken and gives "AdminCopy2", and a further duplicate of "Admin" becomes "AdminCopy3". Duplicating "AdminCopy" itself still gives "AdminCopyCopy" while that name is free, so the documented behaviour stands and the comment only needs the extra case.

I want the number to appear only on a collision. Numbering every copy would change the name a user gets in the simple case, and repeating the suffix until the name is free would make the second copy of "Admin" look like a copy of "AdminCopy". Starting at 2 reads naturally, because the unnumbered name is the first copy. The search goes upward from there, so a gap left by a deleted or renamed copy is filled again. That is harmless, as the only promise is that the name is free at that moment.

For the names in use I go through AdministrationRows and compare the RoleName of each row's Item. Asking the role service again would cost another call and would miss names that so far exist only in the grid. The grid probably holds every role, since it is the administration list, but a role that someone else has added since it was loaded would not be noticed; closing that gap belongs in the store, not in this view model. The comparison is exact, which is enough for the collision this code produces itself. Whether the store treats names differing only in case as equal still has to be checked. The lookup has to happen before the copy gets a row of its own, and it does, because the name is settled before the new row is created.

A role without a name still becomes "Copy", since appending to null works as before, and a second one becomes "Copy2". The description keeps its plain suffix, because it does not identify the role. A test should pin down the first copy, the second and third copy of the same source, a copy of a copy, and the reuse of a freed number.

@@ -94,8 +94,9 @@
             Role copy = CurrentItem.Item.CopyWithoutIDs();
 
             // The suffix is appended with no separator, so a role named "Admin" becomes
-            // "AdminCopy"; duplicating the copy again gives "AdminCopyCopy".
-            copy.RoleName += "Copy";
+            // "AdminCopy"; duplicating the copy again gives "AdminCopyCopy". Duplicating "Admin"
+            // once more while "AdminCopy" is in the grid gives "AdminCopy2".
+            copy.RoleName = GetFreeRoleName(copy.RoleName + "Copy");
             copy.RoleDescription += "Copy";
 
             //  Create a new row for the cloned item
@@ -110,6 +111,38 @@
             // Save the new row right away so the duplicate exists in the store even if the user
             // navigates off without editing.
             SaveCurrentItem(CurrentItem);
+        }
+
+        /// <summary>
+        /// Get a role name that no row in the grid uses yet
+        /// </summary>
+        /// <param name="baseName">The preferred name</param>
+        /// <returns>The preferred name, followed by a number if it is already taken</returns>
+        private string GetFreeRoleName(string baseName)
+        {
+            string name = baseName;
+
+            // The unnumbered name counts as the first copy, so numbering starts at 2.
+            for (int number = 2; IsRoleNameUsed(name); number++)
+                name = baseName + number;
+
+            return name;
+        }
+
+        /// <summary>
+        /// Check whether a row in the grid already has the role name
+        /// </summary>
+        /// <param name="name"></param>
+        /// <returns>True if the name is taken</returns>
+        private bool IsRoleNameUsed(string name)
+        {
+            foreach (RoleAdminRow row in AdministrationRows)
+            {
+                if (row.Item.RoleName == name)
+                    return true;
+            }
+
+            return false;
         }
 
         #endregion Duplicate
